PrepareConclusion spells out the same steps twice: once for an examination without sessions and once for an examination session. Both branches create the record, set its owner from the examination and assemble the date, object code and "_CONCL" file name on their own, so a change to the naming or ownership rule can easily reach one branch and miss the other. The session branch also reads a session index into a local that serves no purpose. Each shared rule should be stated once, with file names, owners, property values and the public signature exactly as they are today.

PrepareConclusion has two places where a conclusion file comes into being. The branch without a session creates a ConclusionFile when its lookups find nothing, and the session branch creates one when the session has none. Both call os.CreateObject, both cast the examination to DCBaseObject to take its Oid as OwnerId, and both read ObjectCode and RegDate, format the date as yyMMdd and join the pieces with "_CONCL". Those are two decisions, who owns the file and how its name begins, each written out twice.

Nothing is wrong with the results today; the cost lies in the next change. If the date format or the "_CONCL" marker has to change, someone must notice that the other branch carries its own copy, and nothing at compile time would point it out. The two kinds of file for one examination would then quietly follow different naming schemes. The copies also hide the real differences between the branches, because a reader has to compare them line by line to find out what is deliberate.

I want one private method for creating the owned record and one for the common start of the name. I considered a single method that takes the optional session and does everything, but the branches differ in more than the suffix. The branch without a session assigns FilePath itself and passes its name straight to InitEmptyFile. The session branch sets TemplateType explicitly and sends its name through CommonProc.GetFileNameWithoutInvalidChars with the extension as a separate argument. Folding all that together would need conditions inside the shared method, or would tempt me to even out the differences, and that would be a behaviour change. Two small methods leave each difference in the branch it belongs to.

An example shows that the names hold. Take an examination with ObjectCode "A1" and a RegDate of 5 March 2024. The present code without a session builds "240305" + "_" + "A1" + "_CONCL" + ".rtf", which is "240305_A1_CONCL.rtf". In the new code GetConclusionBaseName returns "240305_A1_CONCL" and the branch appends ".rtf", giving the same string. For a session whose Id is "7", the present code hands "240305_A1_CONCL_7" to GetFileNameWithoutInvalidChars; the new code appends "_" and the Id to the same base and hands over an identical value.

The edge cases stay where they were. A null ObjectCode still concatenates as an empty string, so the name simply has two adjacent underscores. An examination that is not a DCBaseObject still fails with InvalidCastException, and still after the object has been created, because the shared method keeps creation first and the cast second. I also keep the order in which ObjectCode and RegDate are read, so even a property getter with some work behind it sees the same sequence. The comment about the cast moves to the method that now holds it, since leaving it in one branch would suggest that the other is exempt.

The local named index in the session branch takes session.SessionIndex and plays no part in creating or naming the file. It only makes a reader look for a use, so it goes in the same step. TemplateType is still assigned right after the owner, and the comment that contrasts this with the other branch remains accurate, because the shared creation method does not touch that property.

The signature of PrepareConclusion does not move. The view controller and the Windows Forms module both call it with an object space, a file, an examination and a session, and those calls compile and behave as before. Both new methods are private, so nothing outside the class can come to depend on them. The object space still has to be committed by the caller, as the comment above the return says.

A test should pin the name handed over in each branch for a fixed RegDate and ObjectCode, with and without a session, and check that OwnerId equals the examination's Oid in both. It is also worth asserting that FilePath is set to the examination's CodePath when there is no session, and that TemplateType is Конклюзия for a session file, since those are the assignments a later tidy-up could most easily merge by mistake.

@@ -45,17 +45,11 @@
                         if (conclusionFile == null)
                         {
                             String filePath = examination.CodePath;
-                            conclusionFile = os.CreateObject<ConclusionFile>();
-                            // The examination must be a DCBaseObject, otherwise this cast throws
-                            // InvalidCastException.
-                            conclusionFile.OwnerId = ((DevExpress.ExpressApp.DC.DCBaseObject)examination).Oid;
+                            conclusionFile = CreateConclusionFile(os, examination);
                             conclusionFile.FilePath = filePath;
-                            string objectCode = examination.ObjectCode;
-                            DateTime date = examination.RegDate;
-                            string dateStr = date.ToString("yyMMdd");
                             // For an ObjectCode of "A1" this gives the six yyMMdd digits of
                             // RegDate followed by "_A1_CONCL.rtf".
-                            string conclusionFileName = dateStr + "_" + objectCode + "_CONCL" + ".rtf";
+                            string conclusionFileName = GetConclusionBaseName(examination) + ".rtf";
                             conclusionFile.InitEmptyFile(filePath, conclusionFileName);
                         }
                         // Linking the file here lets the next call return it at the
@@ -81,17 +75,12 @@
                 conclusionFile = session.ConclusionFile;
                 if (conclusionFile == null)
                 {
-                    int index = session.SessionIndex;
-                    conclusionFile = os.CreateObject<ConclusionFile>();
-                    conclusionFile.OwnerId = ((DevExpress.ExpressApp.DC.DCBaseObject)examination).Oid;
+                    conclusionFile = CreateConclusionFile(os, examination);
                     // Unlike the single-session path, TemplateType is set explicitly here.
                     conclusionFile.TemplateType = TemplateType.Конклюзия;
-                    string objectCode = examination.ObjectCode;
-                    DateTime date = examination.RegDate;
-                    string dateStr = date.ToString("yyMMdd");
                     // session.Id is appended so each session gets its own file name; the result
                     // goes to GetFileNameWithoutInvalidChars together with the ".rtf" extension.
-                    string conclusionFileName = dateStr + "_" + objectCode + "_CONCL" + "_" + session.Id;
+                    string conclusionFileName = GetConclusionBaseName(examination) + "_" + session.Id;
                     conclusionFileName = CommonProc.GetFileNameWithoutInvalidChars(conclusionFileName, ".rtf");
                     string filePath = examination.CodePath;
                     conclusionFile.InitEmptyFile(filePath, conclusionFileName);
@@ -105,6 +94,28 @@
             // Objects created here are only added to os; the caller's object space must commit
             // them.
             return conclusionFile;
+        }
+
+        /// <summary>
+        /// Creates a conclusion file owned by the examination. The examination must be a
+        /// DCBaseObject, otherwise the cast throws InvalidCastException.
+        /// </summary>
+        private static ConclusionFile CreateConclusionFile(IObjectSpace os, IExamination examination)
+        {
+            ConclusionFile conclusionFile = os.CreateObject<ConclusionFile>();
+            conclusionFile.OwnerId = ((DevExpress.ExpressApp.DC.DCBaseObject)examination).Oid;
+            return conclusionFile;
+        }
+
+        /// <summary>
+        /// The start of the file name shared by single-session and per-session conclusions:
+        /// RegDate as yyMMdd, the ObjectCode and "_CONCL", without an extension.
+        /// </summary>
+        private static string GetConclusionBaseName(IExamination examination)
+        {
+            string objectCode = examination.ObjectCode;
+            string dateStr = examination.RegDate.ToString("yyMMdd");
+            return dateStr + "_" + objectCode + "_CONCL";
         }
 
         /// <summary>
